When a plug-in registers with the host, nothing tells it how that went. Registration runs in the background, and three cases all look alike from outside: the host refused the name, the host could not be reached, or the attempt is still under way. A plug-in that starts too early or picks a name already in use only finds out when its requests fail.

Let a plug-in ask how its registration stands, with refusal and failure told apart, and let it wait a limited time for the answer. Existing registration calls must keep working unchanged and must not start blocking.

RegisterClient starts a thread-pool task and returns at once. Inside that task it builds the duplex channel, calls Init with the name, and stores the channel in proxy only if Init returns true. The comment at the top of the method admits the gap: the caller learns nothing of success or failure. The task sits in a local variable, loginTask, that nobody reads, so whatever the task finds out is lost when it ends.

There are really two bad endings, and they call for different reactions. If Init returns false, the host is there and has rejected the name, because that name is already registered. Trying again with the same name is pointless until the other holder goes away. If Init throws, most likely nothing is listening on the pipe yet, and a later attempt may well succeed. Today both branches abort the factory and return with no value, so this distinction exists for a moment inside the task and then disappears.

A null proxy cannot stand in for an answer either. It is null before the background work finishes, null after a refusal and null after an exception. The comment above Live says that it and its neighbours throw when registration has not set the proxy, and that the layer above turns this into -99 or false. A plug-in that sees -99 from Live cannot tell whether to wait a second, choose another name or give up.

The obvious option in this class is one more public delegate field, fired when registration ends, since the host's notifications already work that way. I reject it because of ordering. The existing caller invokes RegisterClient first and attaches its handlers afterwards. The task could finish before the handler is attached, and the plug-in would then miss the only notification it will ever get. A value that can be read at any time has no such window.

Another option is to have RegisterClient return the task itself. That would hand callers a task that can fault, and leave each of them to sort out exceptions and waiting. I prefer to keep the void signature, so that present calls compile and behave as they do, and to hold the task privately. The outcome then becomes the task's result, and callers see only a small enumeration: NotStarted, Pending, Registered, Refused and Failed.

Deriving the state from the task, instead of writing it to a separate status field, removes several ways of getting it wrong. No assignment can be forgotten on some path, because the lambda has to return a value everywhere. The binding and the factory are created before the try block, so an exception there faults the task; with a separate field the state would stay Pending for good. With the task as the source, any ending other than normal completion reads as Failed. The order is right too: proxy is assigned before the lambda returns Registered, so anyone who reads Registered can rely on the channel being in place.

Take a plug-in that registers as "viewer" with the host running and the name free. Under the present lines the call returns, proxy is filled some time later, and nothing outside can tell when. With the new lines RegistrationState reads Pending straight after the call, unless the task has already finished, and Registered once Init has returned true. WaitForRegistration(5000) returns Registered as soon as that happens, without using up the whole five seconds.

Now let a second process register as "viewer" while the first still holds the name. Init returns false, the factory is aborted, and at present the process is left with a null proxy and no explanation. With the new lines the same steps happen and the state becomes Refused. If the host is not running at all, Init throws, the factory is aborted as before, and the state becomes Failed. So the two cases that look identical today now give two different values.

The waiting method needs care in how it waits. Task.Wait would rethrow the exception of a faulted task, wrapped in an aggregate, which is not what someone asking for a status expects. Task.WaitAny with a single task and a timeout simply returns when the task has ended in any way or when time is up, and the state is then read from that same task. If time runs out the answer is Pending, which is accurate, and the registration carries on. If RegisterClient has never been called there is nothing to wait for, and NotStarted comes back immediately. The method blocks its thread, so a plug-in with a user interface would do better to read the property or wait elsewhere.

Calling RegisterClient twice on one object is odd but possible, and I want the meaning to be definite. The field holds the task of the latest call, so the state describes that call even if an earlier one finishes later. A second attempt that is refused therefore reads Refused although proxy may still hold the channel from the first. The summary of the property says that it covers the most recent call. It also says that it covers registration only: a link that breaks afterwards still reads Registered, since tracking the health of the channel is a separate matter.

The field is volatile because the state may well be read on a thread other than the one that registers. Some comments have to follow as well. The remark that the caller learns nothing becomes false, the opening description should mention the new way to find out, and the note above Live is the natural place to point at the check that avoids the throw.

Tests should pin down each value: NotStarted on a fresh object, Registered against a host that accepts, Refused for a name taken twice, and Failed with no host listening. A host whose Init blocks should make a short wait return Pending and a later one return the final state. One more check should confirm that RegisterClient itself still returns while such an Init is blocked.

@@ -1,9 +1,10 @@
 /*
  * Plug-in side of the named-pipe link. RegisterClient opens a duplex channel with this object as
  * the callback target, and keeps that channel for requests only once the host accepts its name
- * through Init. The request methods then forward to the host service. The host's notifications
- * arrive on the callback methods and are relayed to the public delegate fields, which PluginSDKAPI
- * fills.
+ * through Init. How that went can be read from RegistrationState or waited for with
+ * WaitForRegistration. The request methods then forward to the host service. The host's
+ * notifications arrive on the callback methods and are relayed to the public delegate fields,
+ * which PluginSDKAPI fills.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,27 @@
 
 namespace PelleDex
 {
+    /// <summary>
+    /// How far the registration started by PluginSDKClient.RegisterClient has come.
+    /// </summary>
+    public enum PluginRegistrationState
+    {
+        /// <summary>RegisterClient has not been called.</summary>
+        NotStarted,
+
+        /// <summary>The background registration has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The host accepted the name, and requests can be sent.</summary>
+        Registered,
+
+        /// <summary>The host answered but rejected the name.</summary>
+        Refused,
+
+        /// <summary>The host could not be reached, or the attempt threw.</summary>
+        Failed
+    }
+
     public class PluginSDKClient : IASM300PluginCallbackService
     {
         private DuplexChannelFactory<IASM300PluginService> factory;
@@ -21,6 +43,21 @@
         /// </summary>
         private IASM300PluginService proxy;
 
+        // The task of the most recent RegisterClient call; its result is the outcome.
+        private volatile Task<PluginRegistrationState> registration;
+
+        /// <summary>
+        /// The state of the most recent RegisterClient call. It covers the registration only: a
+        /// link that breaks later still reads as Registered.
+        /// </summary>
+        public PluginRegistrationState RegistrationState
+        {
+            get
+            {
+                return GetState(registration);
+            }
+        }
+
         public NotifyClientMsgExternalCGI onMsgExternalCGI;
 
         public NotifyClientMsgDisplay onMsgDisplay;
@@ -34,8 +71,8 @@
         public void RegisterClient(string name)
         {
             // The connection is made on a thread-pool task, so this method returns before proxy is
-            // set, and the caller learns nothing of success or failure.
-            Task loginTask = Task.Run(() => 
+            // set. The task returns the outcome, which RegistrationState reports.
+            registration = Task.Run(() =>
             {
                 // Wrapping this object in the InstanceContext routes the host's callbacks to the
                 // methods below.
@@ -52,16 +89,47 @@
                     if (!channel.Init(name))
                     {
                         factory.Abort();
-                        return;
+                        return PluginRegistrationState.Refused;
                     }
                 }
                 catch (Exception)
                 {
                     factory.Abort();
-                    return;
+                    return PluginRegistrationState.Failed;
                 }
                 proxy = channel;
+                return PluginRegistrationState.Registered;
             });
+        }
+
+        /// <summary>
+        /// Blocks until the most recent RegisterClient call has finished or the timeout is over,
+        /// and returns the state reached by then: Pending if time ran out, NotStarted at once if
+        /// there was no such call. A timeout of -1 waits without limit.
+        /// </summary>
+        public PluginRegistrationState WaitForRegistration(int millisecondsTimeout)
+        {
+            Task<PluginRegistrationState> current = registration;
+            if (current != null)
+            {
+                // Unlike Task.Wait, WaitAny does not rethrow the exception of a faulted task.
+                Task.WaitAny(new Task[] { current }, millisecondsTimeout);
+            }
+            return GetState(current);
+        }
+
+        private static PluginRegistrationState GetState(Task<PluginRegistrationState> task)
+        {
+            if (task == null)
+            {
+                return PluginRegistrationState.NotStarted;
+            }
+            if (!task.IsCompleted)
+            {
+                return PluginRegistrationState.Pending;
+            }
+            // An exception outside the Init call faults the task, which counts as a failure too.
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : PluginRegistrationState.Failed;
         }
      
         public void sendMsg(string msg)
@@ -144,7 +212,7 @@
         /// <summary>
         /// These three call the proxy without a null check, so they throw if registration has not
         /// set it. PluginSDKAPI catches that and returns -99 for Live and Play, or false for the
-        /// magnification.
+        /// magnification. RegistrationState tells beforehand whether the proxy has been set.
         /// </summary>
         public int Live(int cameraId, int monitor)
         {
